Getting an expedition's title, type or intro string takes hand-written offset arithmetic on the dialog enum, and an expedition number outside the valid range silently gives an unrelated string. Offer a checked lookup by expedition number, leaving every existing dialog value as it is.

The expedition strings are laid out so that a number can be turned into an entry by arithmetic, and the comment above Expedition_1_Title spells the rule out: the title of expedition n is Expedition_1_Title + (n - 1), with the Type and Intro series in the same order. The rule exists only as prose, so whoever needs one of these strings from a number has to write the offset again. Enum addition in C# checks nothing, so a slip still yields a perfectly valid DialogsString.

The neighbours make that slip easy to miss. With n = 0 the formula lands on Expedition_Locked_Title, which sits directly before the first title and looks like a plausible answer on screen. With n = 16 it gives Expedition_1_Title + 15, which is Expedition_1_Type. In the new ExpeditionDialogs class, Title(1) gives Expedition_1_Title and Title(2) gives Expedition_2_Title, the same as the formula, while Title(0) and Title(16) throw ArgumentOutOfRangeException. Type and Intro go through the same check.

I put this in a small static class beside the enum and add no marker members inside it. A new member would shift every value after it, and an alias with an explicit value would break the idea that each value is a position. DialogManager keeps its lines as pairs of a first DialogsString and a count, so the numbering is probably relied on there. The upper limit comes from the distance between Expedition_1_Title and Expedition_1_Type, so it follows the title series if that grows, as long as nothing else is placed between the two series. Code that already does its own offsets keeps working and can move over when convenient.

The comment above the titles should also state the valid range and point to the lookup. A test should pin the first and last expedition for all three series, because the limit is measured on the titles alone and a Type or Intro series of another length would go unnoticed. It should also pin that 0 and 16 are rejected by each method.

@@ -128,9 +128,10 @@
 		Expedition_Locked_Title,
 
 		/// <summary>
-		/// There are fifteen consecutive titles, so expedition n's title is Expedition_1_Title + (n
-		/// - 1); the Type and Intro series below keep the same order, so Expedition_1_Type is
-		/// Expedition_1_Title + 15.
+		/// Fifteen consecutive titles follow the locked one, so expedition n's title is
+		/// Expedition_1_Title + (n - 1) for n from 1 to 15 only; the Type and Intro series below
+		/// keep the same order, so Expedition_1_Type is Expedition_1_Title + 15. ExpeditionDialogs
+		/// does this lookup with the range checked.
 		/// </summary>
 		Expedition_1_Title,
 		Expedition_2_Title,
@@ -379,4 +380,23 @@
 		/// </summary>
 		Count
 	}
+
+	/// <summary>
+	/// Picks an expedition's entry from the Title, Type and Intro series; expeditions count from 1.
+	/// </summary>
+	static class ExpeditionDialogs
+	{
+		const int SeriesLength = DialogsString.Expedition_1_Type - DialogsString.Expedition_1_Title;
+
+		public static DialogsString Title(int expedition) => Entry(DialogsString.Expedition_1_Title, expedition);
+		public static DialogsString Type(int expedition) => Entry(DialogsString.Expedition_1_Type, expedition);
+		public static DialogsString Intro(int expedition) => Entry(DialogsString.Expedition_1_Intro, expedition);
+
+		static DialogsString Entry(DialogsString first, int expedition)
+		{
+			if (expedition < 1 || expedition > SeriesLength)
+				throw new System.ArgumentOutOfRangeException(nameof(expedition));
+			return first + (expedition - 1);
+		}
+	}
 }
